The detail editor lists a record's rows with their amounts but never says what they add up to. To check a record against its paperwork, users must add up the Tien_PS column by hand, and again for the rows sharing one Ma_KH or Ma_Ts code. Show the sum of all rows below the grid, along with the sums for the selected row's Ma_KH and Ma_Ts codes. The figures must be display-only and stay right after moving, saving, deleting or loading another record. The grid may give up some height for them.

The form shows the detail rows in GridDetail and copies the tracked row into the boxes above it. The amount of one row goes into txtTien_Ps through OnMovedCurrentRowDetail, and that is the only amount the boxes carry. Nothing in these lines adds the Tien_PS column up, so the form can say what one row costs but not what the record costs.

Three figures answer the questions a person has at this point: the sum of every row, the sum of the rows with the tracked row's Ma_KH, and the sum of the rows with its Ma_Ts. The last two matter because the grid has no column for either code, so it does not show which rows share one in a long list. A single grand total would still leave the user adding by hand to see how much falls on one code.

Take a record with three rows: A1/T1 for 100, A1/T2 for 250 and B2/T1 for 400, written as Ma_KH/Ma_Ts. Today, standing on the first row shows 100 in the amount box and no sum anywhere. With the change the same row shows 750 for everything, 350 for A1 and 500 for T1. Moving to the third row leaves 750 alone and gives 400 for B2 and 500 for T1.

The natural place to refresh is the end of OnMovedCurrentRowDetail. It runs with a tracked row or with none, and both branches of its if reach the end. OnReset calls it right after clearing LocalCurrentRowDetail, and the other paths that land on a different row go through it as well. Hanging the sums there means they cannot fall out of step with the boxes, and I do not need a second grid event handler.

Saving is the exception. For an existing row, OnSave writes the boxes into the row the grid is already on, so the row index does not change and nothing reloads the fields. If the third row goes from 400 to 450 and only row movement refreshed the sums, the footer would still read 750, 400 and 500. An explicit refresh after SaveDetailRow0 gives 800, 450 and 550. I put it after the persist call so that a failing save does not advertise a sum that was never stored.

Loading another parent record needs care with order. OnReset assigns the new LocalTable first, then clears the tracked row and calls OnMovedCurrentRowDetail, and only then rebinds the grid. At that moment the overall sum can already come from the new table, while the two code sums have no row to follow and go blank. Once the grid lands on a row they fill in. The comment there should say so, because it currently speaks only of blanking.

I could use DataTable.Compute with a filter string instead of a loop. That would mean building an expression around a code and escaping quotes in it, and its empty result is DBNull rather than zero. A plain loop over LocalTable.Rows is easier to read and lets me decide exactly which rows count. Detail lists on a form like this are probably short, so three passes cost nothing worth avoiding.

The loop must skip rows in the Deleted state, since reading a column of such a row throws. It must also skip Detached ones. Removing a row from a DataTable raises list events on the way, and the grid may enter another row while the table is still half way through. A refresh at that moment could meet a row that no longer holds any data. Skipping it is correct in any case, because a row on its way out should not count.

Rows with no amount contribute nothing, so a DBNull in Tien_PS is stepped over rather than converted. An empty record shows zero as its overall sum, which is true. With no tracked row the code sums show DBNull, the same way the other boxes are emptied. A tracked row whose code is blank also gets an empty code sum, because rows that merely lack a code do not belong together.

Codes are compared trimmed and without regard to case. The values come from a database column that may be padded, and probably from a store that does not distinguish case, so an exact comparison could split one code into two sums. With "a1 " on one row and "A1" on another, the form should treat both as A1.

For the display I reuse TextNumeric with the LocalAmount format, because these are amounts and should look like one. They are read-only from the start and are deliberately left out of the code that opens boxes for editing. TabStop is off so the keyboard path through the entry fields stays as it is. The values go in through Value, the property txtTien_Ps already takes its column from.

Labels are the one awkward part. Text comes from numbered strings, and I know of no number that reads as a total, so inventing one would risk showing the wrong words. I reuse 1226 for the overall sum and 1225 and 1131 for the two codes. Sitting directly under the grid, they should read as sums of what is above, and a dedicated string can replace them later.

Room has to come from somewhere. GridDetail starts at 190 and is 162 high, so it ends at 352. Making it 122 high ends it at 312, which leaves a strip for labels from 312 to 340 and boxes from 316 to 336. The strip is anchored to the bottom, so extra form height still goes to the grid. The overall sum is also anchored to the right, ending at 564. Two lister classes create this form with the parameterless constructor, and that stays untouched.

A test should pin the three-row example on load, on moving to the third row, and after changing 400 to 450. It should also delete a row and check that all three sums drop accordingly, add a row and check that the sums move only once it is saved, and load a record with no rows, expecting zero and two blanks. A row with a null amount and a pair of codes differing only in case or padding complete the set. The layout deserves a look on screen, including after resizing.

@@ -4,7 +4,8 @@
  * a read-only grid. Entering a grid cell makes that row the tracked row in LocalCurrentRowDetail
  * and copies its columns into the text boxes. OnAdd prepares a detached row. OnSave validates the
  * boxes, copies them back, adds a new row to the table and persists it. OnDelete and OnCancel then
- * re-read whichever row the grid lands on.
+ * re-read whichever row the grid lands on. Below the grid, read-only boxes show the amount of all
+ * rows and of the rows that share the Ma_KH or Ma_Ts code of the tracked row.
  */
 namespace RALNOBEX.Lists
 {
@@ -45,6 +46,12 @@
 		private LabelControl lblTien_Ps;
 		private LabelControl lblDien_Giai;
 		private TextNumeric txtDien_Giai;
+		private LabelControl lblTong_MaNV;
+		private TextNumeric txtTong_MaNV;
+		private LabelControl lblTong_Ma_Ts;
+		private TextNumeric txtTong_Ma_Ts;
+		private LabelControl lblTong_Tien;
+		private TextNumeric txtTong_Tien;
 
 		/// <summary>
 		/// Detail row whose values the text boxes show and OnSave writes to; it is null when
@@ -123,6 +130,12 @@
 			this.lblTien_Ps = new LabelControl();
 			this.lblDien_Giai = new LabelControl();
 			this.txtDien_Giai = new TextNumeric();
+			this.lblTong_MaNV = new LabelControl();
+			this.txtTong_MaNV = new TextNumeric();
+			this.lblTong_Ma_Ts = new LabelControl();
+			this.txtTong_Ma_Ts = new TextNumeric();
+			this.lblTong_Tien = new LabelControl();
+			this.txtTong_Tien = new TextNumeric();
 			((System.ComponentModel.ISupportInitialize)(this.GridDetail)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -168,7 +181,7 @@
 			this.GridDetail.Location = new System.Drawing.Point(0, 190);
 			this.GridDetail.Name = "GridDetail";
 			this.GridDetail.ReadOnly = true;
-			this.GridDetail.Size = new System.Drawing.Size(576, 162);
+			this.GridDetail.Size = new System.Drawing.Size(576, 122);
 			this.GridDetail.TabIndex = 8;
 			this.GridDetail.CellEnter += new DataGridViewCellEventHandler(this.OnGridDetail_CellEnter);
 			// 
@@ -447,6 +460,87 @@
 			this.txtDien_Giai.TabIndex = 5;
 			this.txtDien_Giai.TextAlign = HorizontalAlignment.Right;
 			this.txtDien_Giai.UserTextNumericFormat = EZInstance.TextNumericFormat.None;
+			// 
+			// lblTong_MaNV
+			// 
+			this.lblTong_MaNV.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.lblTong_MaNV.Font = new System.Drawing.Font(DefaultFont.FontFamily, 8.25F);
+			this.lblTong_MaNV.Location = new System.Drawing.Point(12, 312);
+			this.lblTong_MaNV.Name = "lblTong_MaNV";
+			this.lblTong_MaNV.Size = new System.Drawing.Size(80, 28);
+			this.lblTong_MaNV.TabIndex = 108;
+			this.lblTong_MaNV.Text = EZInstance.GetTextString(1225);
+			this.lblTong_MaNV.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblTong_MaNV.TextStringID = 1225;
+			// 
+			// txtTong_MaNV
+			// 
+			this.txtTong_MaNV.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.txtTong_MaNV.Font = new System.Drawing.Font(DefaultFont.FontFamily, 8.25F);
+			this.txtTong_MaNV.Location = new System.Drawing.Point(97, 316);
+			this.txtTong_MaNV.Name = "txtTong_MaNV";
+			this.txtTong_MaNV.NumericValue = new decimal(new int[] { 0, 0, 0, 0 });
+			this.txtTong_MaNV.OldValue = null;
+			this.txtTong_MaNV.ReadOnly = true;
+			this.txtTong_MaNV.Size = new System.Drawing.Size(95, 20);
+			this.txtTong_MaNV.TabIndex = 109;
+			this.txtTong_MaNV.TabStop = false;
+			this.txtTong_MaNV.TextAlign = HorizontalAlignment.Right;
+			this.txtTong_MaNV.UserTextNumericFormat = EZInstance.TextNumericFormat.LocalAmount;
+			// 
+			// lblTong_Ma_Ts
+			// 
+			this.lblTong_Ma_Ts.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.lblTong_Ma_Ts.Font = new System.Drawing.Font(DefaultFont.FontFamily, 8.25F);
+			this.lblTong_Ma_Ts.Location = new System.Drawing.Point(198, 312);
+			this.lblTong_Ma_Ts.Name = "lblTong_Ma_Ts";
+			this.lblTong_Ma_Ts.Size = new System.Drawing.Size(80, 28);
+			this.lblTong_Ma_Ts.TabIndex = 110;
+			this.lblTong_Ma_Ts.Text = EZInstance.GetTextString(1131);
+			this.lblTong_Ma_Ts.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblTong_Ma_Ts.TextStringID = 1131;
+			// 
+			// txtTong_Ma_Ts
+			// 
+			this.txtTong_Ma_Ts.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.txtTong_Ma_Ts.Font = new System.Drawing.Font(DefaultFont.FontFamily, 8.25F);
+			this.txtTong_Ma_Ts.Location = new System.Drawing.Point(283, 316);
+			this.txtTong_Ma_Ts.Name = "txtTong_Ma_Ts";
+			this.txtTong_Ma_Ts.NumericValue = new decimal(new int[] { 0, 0, 0, 0 });
+			this.txtTong_Ma_Ts.OldValue = null;
+			this.txtTong_Ma_Ts.ReadOnly = true;
+			this.txtTong_Ma_Ts.Size = new System.Drawing.Size(95, 20);
+			this.txtTong_Ma_Ts.TabIndex = 111;
+			this.txtTong_Ma_Ts.TabStop = false;
+			this.txtTong_Ma_Ts.TextAlign = HorizontalAlignment.Right;
+			this.txtTong_Ma_Ts.UserTextNumericFormat = EZInstance.TextNumericFormat.LocalAmount;
+			// 
+			// lblTong_Tien
+			// 
+			this.lblTong_Tien.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this.lblTong_Tien.Font = new System.Drawing.Font(DefaultFont.FontFamily, 8.25F);
+			this.lblTong_Tien.Location = new System.Drawing.Point(384, 312);
+			this.lblTong_Tien.Name = "lblTong_Tien";
+			this.lblTong_Tien.Size = new System.Drawing.Size(80, 28);
+			this.lblTong_Tien.TabIndex = 112;
+			this.lblTong_Tien.Text = EZInstance.GetTextString(1226);
+			this.lblTong_Tien.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblTong_Tien.TextStringID = 1226;
+			// 
+			// txtTong_Tien
+			// 
+			this.txtTong_Tien.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this.txtTong_Tien.Font = new System.Drawing.Font(DefaultFont.FontFamily, 8.25F);
+			this.txtTong_Tien.Location = new System.Drawing.Point(469, 316);
+			this.txtTong_Tien.Name = "txtTong_Tien";
+			this.txtTong_Tien.NumericValue = new decimal(new int[] { 0, 0, 0, 0 });
+			this.txtTong_Tien.OldValue = null;
+			this.txtTong_Tien.ReadOnly = true;
+			this.txtTong_Tien.Size = new System.Drawing.Size(95, 20);
+			this.txtTong_Tien.TabIndex = 113;
+			this.txtTong_Tien.TabStop = false;
+			this.txtTong_Tien.TextAlign = HorizontalAlignment.Right;
+			this.txtTong_Tien.UserTextNumericFormat = EZInstance.TextNumericFormat.LocalAmount;
 			// 
 			// FormDmTs0Editor
 			// 
@@ -471,6 +565,12 @@
 			this.Controls.Add(this.GridDetail);
 			this.Controls.Add(this.txtMaNVName);
 			this.Controls.Add(this.txtSo_Ct_Ps);
+			this.Controls.Add(this.lblTong_MaNV);
+			this.Controls.Add(this.txtTong_MaNV);
+			this.Controls.Add(this.lblTong_Ma_Ts);
+			this.Controls.Add(this.txtTong_Ma_Ts);
+			this.Controls.Add(this.lblTong_Tien);
+			this.Controls.Add(this.txtTong_Tien);
 			this.EditTitleText = EZInstance.GetTextString(1223);
 			this.Name = "FormDmTs0Editor";
 			this.ShowDeleteButton = true;
@@ -497,6 +597,12 @@
 			this.Controls.SetChildIndex(this.txtDien_Giai, 0);
 			this.Controls.SetChildIndex(this.lblDien_Giai, 0);
 			this.Controls.SetChildIndex(this.lblTy_Gia, 0);
+			this.Controls.SetChildIndex(this.lblTong_MaNV, 0);
+			this.Controls.SetChildIndex(this.txtTong_MaNV, 0);
+			this.Controls.SetChildIndex(this.lblTong_Ma_Ts, 0);
+			this.Controls.SetChildIndex(this.txtTong_Ma_Ts, 0);
+			this.Controls.SetChildIndex(this.lblTong_Tien, 0);
+			this.Controls.SetChildIndex(this.txtTong_Tien, 0);
 			this.Controls.SetChildIndex(this.lblPhan_Loai, 0);
 			this.Controls.SetChildIndex(this.txtMa_Loai1, 0);
 			this.Controls.SetChildIndex(this.txtMa_Loai2, 0);
@@ -530,7 +636,7 @@
 			LocalIndexRowDetail = -1;
 			LocalCurrentRowDetail = null;
 			// Blanks the fields before the grid is rebound, so values from the previous parent's
-			// rows are not left on screen.
+			// rows are not left on screen. The total of all rows already comes from the new table.
 			this.OnMovedCurrentRowDetail();
 
 			GridDetail.DataSource = new BindingSource(LocalTable, LocalTable.TableName);
@@ -540,7 +646,8 @@
 
 		/// <summary>
 		/// Copies the tracked row into the boxes, or DBNull into every box when there is none;
-		/// OnSave writes the same ten columns back.
+		/// OnSave writes the same ten columns back. The totals depend on the tracked row, so they
+		/// are refreshed here as well.
 		/// </summary>
 		private void OnMovedCurrentRowDetail()
 		{
@@ -570,6 +677,71 @@
 				txtNguyen_Te.Value = DBNull.Value;
 				txtTy_Gia.Value = DBNull.Value;
 			}
+
+			this.RefreshDetailTotals();
+		}
+
+		/// <summary>
+		/// Shows the amount of all rows, and of the rows that share a code with the tracked row, in
+		/// the boxes below the grid.
+		/// </summary>
+		private void RefreshDetailTotals()
+		{
+			txtTong_MaNV.Value = SumSameCode("Ma_KH");
+			txtTong_Ma_Ts.Value = SumSameCode("Ma_Ts");
+			txtTong_Tien.Value = SumDetailRows(null, null);
+		}
+
+		/// <summary>
+		/// Amount of the rows whose code in the given column equals that of the tracked row, or
+		/// DBNull when there is no tracked row or it has no code.
+		/// </summary>
+		private object SumSameCode(string ps_ColumnName)
+		{
+			if (LocalCurrentRowDetail == null)
+			{
+				return DBNull.Value;
+			}
+
+			string _Code = LocalCurrentRowDetail[ps_ColumnName].ToString().Trim();
+
+			// Rows that merely lack a code do not belong together.
+			if (_Code.Length == 0)
+			{
+				return DBNull.Value;
+			}
+
+			return SumDetailRows(ps_ColumnName, _Code);
+		}
+
+		/// <summary>
+		/// Adds up Tien_PS over the rows with the given code, or over all rows when the column name
+		/// is null.
+		/// </summary>
+		private decimal SumDetailRows(string ps_ColumnName, string ps_Code)
+		{
+			decimal _Total = 0;
+
+			foreach (DataRow _Row in LocalTable.Rows)
+			{
+				// CellEnter can fire while a row is being removed; such a row has no values to read.
+				if ((_Row.RowState == DataRowState.Deleted) || (_Row.RowState == DataRowState.Detached))
+				{
+					continue;
+				}
+
+				if ((ps_ColumnName != null) && (!string.Equals(_Row[ps_ColumnName].ToString().Trim(), ps_Code, StringComparison.OrdinalIgnoreCase)))
+				{
+					continue;
+				}
+
+				if (!_Row["Tien_PS"].Equals(DBNull.Value))
+				{
+					_Total += Convert.ToDecimal(_Row["Tien_PS"]);
+				}
+			}
+
+			return _Total;
 		}
 
 		/// <summary>
@@ -700,6 +872,9 @@
 			// save.
 			LocalDataAccess.SaveDetailRow0(LocalCurrentRow[7], LocalCurrentRowDetail);
 
+			// Saving an existing row does not move the grid, so the totals are refreshed here.
+			this.RefreshDetailTotals();
+
 			return base.OnSave();
 		}
 
